The diagnostics tool only looks for the iMindMap 10 install folder under the Program Files folder of its own process. On 64-bit Windows that depends on whether the tool runs as 32-bit or 64-bit. An install in the other Program Files folder is reported as missing even though it is there. The install lookup should check both Program Files folders, and the one for the process's bitness should still come first. Because this is a diagnostics tool, callers should also be able to list every full path that was checked for the install, cache and user folders.

Right now `LocateIMMInstallDirectory` reads `Environment.SpecialFolder.ProgramFiles`, joins `IMINDMAP_INSTALL_COMMON_FOLDER_NAME` under it, and sets `install_dir` only if that one folder exists. The comment above it already names the weak spot. For a 32-bit process on 64-bit Windows that special folder is the x86 Program Files folder. A 64-bit process on the same machine gets the native folder instead. The answer therefore depends on how the tool was built and launched, not on where iMindMap is installed.

Take a 32-bit build of the tool on 64-bit Windows, with iMindMap installed in `C:\Program Files\JalnoTro\iMindMap 10`. The only path checked today is `C:\Program Files (x86)\JalnoTro\iMindMap 10`. It does not exist, so `install_dir` stays null and `HasLocatedIMMInstallDirectory` is false. The diagnostics then say iMindMap is not installed, which is exactly the wrong thing for a troubleshooting tool to say. The reverse case fails the same way: a 64-bit process with a 32-bit install under the x86 folder.

A 32-bit process cannot ask `GetFolderPath(ProgramFiles)` for the native folder, because WOW64 redirects it. The native path is exposed through the `ProgramW6432` environment variable. That variable is set on 64-bit Windows and absent on 32-bit Windows. From the other side, `Environment.SpecialFolder.ProgramFilesX86` gives the x86 folder to a 64-bit process. The file already relies on `SpecialFolder.UserProfile`, so the framework target is probably recent enough to have `ProgramFilesX86` as well. Together these three sources cover every combination of process and OS bitness.

The candidates are checked in a fixed order, and the first folder that exists wins. The process's own Program Files folder goes first so that today's result never changes when the folder is found there. `ProgramW6432` comes next, then `ProgramFilesX86`. Putting the process folder first matters for machines that carry leftovers in both folders. Whatever the tool reports today stays the same, and the other folders are only consulted when the current lookup comes up empty.

These sources often point to the same place. For a 64-bit process on 64-bit Windows, `ProgramFiles` and `ProgramW6432` are both `C:\Program Files`. On 32-bit Windows `ProgramW6432` is missing, and `ProgramFilesX86` may come back empty. So I want one small helper that appends a candidate to a list. It skips a null or empty base and ignores a path already in the list, comparing case-insensitively because Windows paths are. A second helper walks the list and returns the first candidate for which `Directory.Exists` is true, or null when none exists. Returning null fits the existing convention that a null field means "not found", so the three `HasLocated…` accessors need no change.

The helper also trims a trailing separator from the base before joining. The special folders normally come without one. An environment variable might carry one, though, and without trimming, `C:\Program Files\` and `C:\Program Files` would count as different candidates and the same folder would be checked twice. The only string that changes is for a root-level base such as `C:\`. It would now give `C:\JalnoTro` instead of a doubled separator, and that names the same folder.

The reporting part is where the candidate list earns its keep beyond the install lookup. When the tool says a folder was not found, the next question is always where it looked. Each of the three lookups therefore keeps its own list of the full paths it checked, in search order. Three read-only `IList<String>` properties sit beside the `HasLocated…` accessors and return `AsReadOnly()` views, so callers cannot change what the lookup recorded. The lists are protected fields with initialisers. Field initialisers run before the constructor body, so they already exist when the constructor calls the virtual locate methods. A subclass that overrides a lookup can add its own candidates through the same protected static helpers.

The cache and user lookups get the same treatment, but their behaviour stays exactly as it is. The XP branch still replaces the folder with its parent. After that there is still one candidate, and it is recorded and checked through the shared helpers. I am deliberately not adding fallbacks to those two lookups. Whether the XP parent-directory rule for the user profile is right is a separate question. Quietly widening those searches would change what the tool reports in cases nobody has asked about. The comment about a missing `.jalnotro` folder gets adjusted, and the comment above the install lookup is rewritten so that it describes the new search order instead of the single folder.

I considered making the install candidates a static array of base folders. That does not work, because the bases come from runtime calls, and one of them may be absent. I also considered iterating over both `SpecialFolder` values only and skipping the environment variable. That fails for the most common broken case, the 32-bit process on 64-bit Windows, because its `ProgramFiles` and `ProgramFilesX86` both resolve to the x86 folder.

Now back to the first example under the new code. For the 32-bit process on 64-bit Windows, the install list becomes `C:\Program Files (x86)\JalnoTro\iMindMap 10`, then `C:\Program Files\JalnoTro\iMindMap 10`. The third source adds nothing, because the x86 path is already there. The first candidate is missing and the second exists, so `install_dir` is the native path and `SearchedIMMInstallDirectories` lists both. For a 64-bit process with an x86 install, the list is `C:\Program Files\…` then `C:\Program Files (x86)\…`, with the `ProgramW6432` duplicate dropped, and the second candidate is found.

On 32-bit Windows, including XP, `ProgramW6432` is null and is skipped. `ProgramFilesX86` is either empty and skipped, or it repeats the one Program Files folder and is dropped as a duplicate. The list then holds just the path that is checked today, and the outcome is identical. The subclasses build paths on `install_dir`, `cache_dir` and `user_dir` after the base constructor runs. They probably keep working unchanged, since those fields keep their names, types and null-when-missing meaning.

Tests should pin down a few things. The process Program Files candidate always appears first in the install list. Duplicate and empty bases never produce extra entries. The cache and user lists each hold exactly one path, the one that would be checked today, including the XP parent adjustment. Each located field equals the first existing entry of its list, or is null when no entry exists.

Faking different OS bitness is awkward in a unit test. The helpers are static and take a plain list, though, so they can be tested directly. Useful cases are a null base, an empty base, a base with a trailing separator, bases that differ only in case, and a list where only a later candidate exists on disk.

@@ -6,6 +6,7 @@
  * constructor has run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace com.jalnotro.diagnostics.connectors
@@ -32,6 +33,11 @@
         protected String install_dir;
         protected String cache_dir;
         protected String user_dir;
+
+        // every full path that was checked while locating each folder, in search order
+        protected List<String> searched_install_dirs = new List<String>();
+        protected List<String> searched_cache_dirs = new List<String>();
+        protected List<String> searched_user_dirs = new List<String>();
 
         /// <summary>
         /// Constructs a default iMM 10 connector
@@ -67,18 +73,46 @@
             get { return (user_dir != null); }
         }
 
+        /// <summary>
+        /// Full paths that were checked for the install folder, in search order.
+        /// </summary>
+        public IList<String> SearchedIMMInstallDirectories
+        {
+            get { return searched_install_dirs.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Full paths that were checked for the cache folder, in search order.
+        /// </summary>
+        public IList<String> SearchedIMMCacheDirectories
+        {
+            get { return searched_cache_dirs.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Full paths that were checked for the user folder, in search order.
+        /// </summary>
+        public IList<String> SearchedIMMUserDirectories
+        {
+            get { return searched_user_dirs.AsReadOnly(); }
+        }
+
         #endregion
 
         protected virtual void LocateIMMInstallDirectory()
         {
-            // This is the Program Files folder for the running process. For a 32-bit process on
-            // 64-bit Windows it is the x86 folder.
-            String programFilesDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            // The Program Files folder for the running process comes first. For a 32-bit process on
+            // 64-bit Windows it is the x86 folder, so the native folder (only exposed through the
+            // ProgramW6432 variable) and the explicit x86 folder are tried after it. Sources that are
+            // missing or repeat an earlier folder are skipped.
+            AddCandidateDirectory(searched_install_dirs,
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), IMINDMAP_INSTALL_COMMON_FOLDER_NAME);
+            AddCandidateDirectory(searched_install_dirs,
+                Environment.GetEnvironmentVariable("ProgramW6432"), IMINDMAP_INSTALL_COMMON_FOLDER_NAME);
+            AddCandidateDirectory(searched_install_dirs,
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), IMINDMAP_INSTALL_COMMON_FOLDER_NAME);
 
-            if (Directory.Exists(programFilesDirectory + Path.DirectorySeparatorChar + IMINDMAP_INSTALL_COMMON_FOLDER_NAME))
-            {
-                install_dir = programFilesDirectory + Path.DirectorySeparatorChar + IMINDMAP_INSTALL_COMMON_FOLDER_NAME;
-            }
+            install_dir = FindFirstExistingDirectory(searched_install_dirs);
         }
 
         protected virtual void LocateIMMCacheDirectory()
@@ -94,10 +128,9 @@
                 commonAppDir = Directory.GetParent(commonAppDir).FullName;
             }
 
-            if (Directory.Exists(commonAppDir + Path.DirectorySeparatorChar + IMINDMAP_CACHE_COMMON_FOLDER_NAME))
-            {
-                cache_dir = commonAppDir + Path.DirectorySeparatorChar + IMINDMAP_CACHE_COMMON_FOLDER_NAME;
-            }
+            AddCandidateDirectory(searched_cache_dirs, commonAppDir, IMINDMAP_CACHE_COMMON_FOLDER_NAME);
+
+            cache_dir = FindFirstExistingDirectory(searched_cache_dirs);
         }
 
         protected virtual void LocateIMMUserDirectory()
@@ -113,11 +146,51 @@
 
 
             // If the .jalnotro folder is missing, user_dir stays null and
-            // HasLocatedIMMUserDirectory reports false.
-            if (Directory.Exists(userAppDir + Path.DirectorySeparatorChar + IMINDMAP_USER_FOLDER_NAME))
+            // HasLocatedIMMUserDirectory reports false; the checked path is still recorded.
+            AddCandidateDirectory(searched_user_dirs, userAppDir, IMINDMAP_USER_FOLDER_NAME);
+
+            user_dir = FindFirstExistingDirectory(searched_user_dirs);
+        }
+
+        /// <summary>
+        /// Joins the folder name under the base directory and appends the result to the candidate
+        /// list. A base directory that is null or empty is skipped, as is a path that is already
+        /// in the list.
+        /// </summary>
+        protected static void AddCandidateDirectory(List<String> candidates, String baseDir, String folderName)
+        {
+            if (String.IsNullOrEmpty(baseDir))
             {
-                user_dir = userAppDir + Path.DirectorySeparatorChar + IMINDMAP_USER_FOLDER_NAME;
+                return;
             }
+
+            String candidate = baseDir.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar + folderName;
+
+            foreach (String existing in candidates)
+            {
+                if (String.Equals(existing, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            candidates.Add(candidate);
+        }
+
+        /// <summary>
+        /// Returns the first candidate that exists on disk, or null when none of them does.
+        /// </summary>
+        protected static String FindFirstExistingDirectory(List<String> candidates)
+        {
+            foreach (String candidate in candidates)
+            {
+                if (Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
     }
 }
